The promotion config gives every app entry a `bundleID` and a `lan`, but nothing uses either one. As a result, the running game can advertise itself. Entries written in other languages reach every player. An app listed once per language shows up several times, both in the pop-out rotation and in the more-games list.

Loading the config should instead:
- drop the entry for the game that is running;
- keep, for each app id, the variant that best suits the device language;
- fall back to a configurable default language (English by default);
- leave out apps that have no suitable variant.

Players should see each app once, in a language they can read.

Today `loadFromJson` walks the "popout" and "moregames" arrays with two copies of the same loop. Each loop decodes every element into an `AppInfo` through `JsonUtility.FromJson`. It logs and skips anything that decodes to null and appends everything else. No other check is made. `AppInfo` carries `id`, `bundleID` and `lan`, and the loops copy them faithfully, but the manager never looks at them afterwards. The only fields with any effect are `icon_url`, `store_url`, and whatever the dialog cells read for display.

That gap causes three visible problems:
- A config shared across several games would normally list all of them. The game reading it then offers itself in the pop-out rotation and in the more-games dialog.
- Since `lan` exists, the config author probably writes one entry per language for the same app. Today all of them land in the lists, so a player sees the same app several times, mostly in languages they do not read.
- An app that was only described in, say, Japanese is still shown to everyone.

The fix belongs in loading rather than in the dialogs. The more-games cells and the pop-out dialog both consume ready-made `AppInfo` objects. The `BrideRia` component calls `loadFromJson` with its config once and otherwise relies on `MoreGameApps` and `PopoutNextApp`. Filtering at load time means neither dialog has to change. The `_nextIndex` rotation, `HaveNewApp` and the `Count == 0` guard in `PopoutNextApp` also keep working unchanged, because they only ever see the filtered list.

I fold the duplicated loops into one private method that takes the field name and the target list. Both lists get identical treatment, and the selection logic lives in one place instead of being written twice.

For the running game I add a small method on `AppInfo` that compares `bundleID` with `Application.identifier`. An empty `bundleID` never counts as the running app. That keeps older entries without the key visible instead of hiding them by accident. It sits on `AppInfo` because that is where the data is, and because `MoreGameCell` and `MoreGames` already pass `AppInfo` around and might want the same test later.

Language selection needs a notion of "best". I give each decoded entry a rank:
- rank 0 when its trimmed `lan` matches the device language, case-insensitively;
- rank 1 when `lan` is empty, meaning the entry suits any language;
- rank 2 when it matches a new inspector field for the fallback language, defaulting to "en";
- rank -1 otherwise, and the entry is dropped.

Entries with the same non-empty `id` compete for one slot, and a strictly lower rank replaces the current holder. Among equal ranks the first entry wins. The slot stays where the first kept variant of that id appeared, so the author's ordering still decides the rotation order. Entries with an empty `id` never merge; each keeps its own slot, as it does today.

The device language comes from `Application.systemLanguage`. I do not know whether the config author writes ISO codes or Unity's enum names, so I accept both. The helper returns the enum name, such as "French", and, for a handful of common languages, a short code such as "fr". `Chinese` and `ChineseSimplified` map to "zh", and `ChineseTraditional` maps to "zh-TW". Languages without a mapped code are matched only by name. I also considered a single comparison against `SystemLanguage.ToString()`. That would force every config to spell out "English" and would fail silently on the more common two-letter style.

The fallback field is public so a game whose audience is mainly non-English can change it in the inspector. An empty value turns the fallback off. The fallback comparison is a case-insensitive string compare against that field. So "en" matches `lan` "en" but not "English", and the field comment says to use the same style as the config.

Example one, a French device with this "popout" array:
- {id "a", lan "en"}
- {id "a", lan "fr"}
- {id "b", lan "ja"}
- {id "c", lan ""}

Today the rotation holds four entries, app "a" appears twice, and `HaveNewApp` stays true for four calls. With the new loading, "a"/"en" first takes slot 0 at rank 2 and is then replaced by "a"/"fr" at rank 0. "b" has rank -1 and is dropped, and "c" takes slot 1 at rank 1. The rotation is therefore [a in French, c], and `HaveNewApp` turns false after the second `PopoutNextApp`.

Example two: a "moregames" array of three entries with no `lan`, one of which has `bundleID` equal to `Application.identifier`. Today `MoreGameApps` has three items, including the game itself. Afterwards it has two.

Edge cases:
- A list can now end up empty even though the JSON array was not. `PopoutNextApp` already logs and returns when `_popoutApps` has no items. The more-games dialog simply gets an empty list, the same as a config without the field.
- Decoding failures are still logged with the same message text and skipped.
- A missing or non-array field still leaves its list cleared and empty.
- The rotation index is still not reset by a reload, and the comment in `loadFromJson` keeps saying so.
- Whitespace around `lan` is trimmed before comparing. Whitespace in `id` is left alone, since ids are presumably machine-written.

The header comment above the class and the comment in `loadFromJson` both describe what loading keeps. I extend them with the new filtering so they stay true. I also document what `lan` is expected to contain, because config authors now depend on it. The JSON shape itself does not change: the same keys are read and nothing new is required. A config written for the old behaviour still loads. Only entries that name another language, or the game itself, now disappear, and that is the whole point of the task.

Callers do notice one thing. `MoreGameApps` and the pop-out rotation may now hold fewer entries than the JSON arrays, and the same id no longer appears twice when several variants of it are listed. `MoreGameCell.BindAppInfo` and `MoreGames.AddCellByInfo` still receive ordinary `AppInfo` instances, so their code stays as it is.

A test should pin down several things:
- the running game is excluded by `bundleID`, but entries with an empty `bundleID` are kept;
- for one id, a device-language variant beats an empty-`lan` variant, which beats the fallback variant, regardless of array order;
- a variant in an unrelated language is dropped;
- the slot order follows the first kept appearance of each id;
- matching works for both "fr" and "French";
- setting the fallback field to empty drops an "en"-only app on a French device.

It should also confirm that an undecodable element is still skipped while its neighbours survive.

@@ -1,7 +1,9 @@
 /*
  * Holds the promoted apps loaded from a JSON config and opens the dialogs that advertise them.
  * loadFromJson fills two lists, a pop-out rotation and a more-games list, and must run before
- * either dialog has anything to show. PopoutNextApp walks the rotation with an index that persists
+ * either dialog has anything to show. Entries for the running game are dropped, and of the entries
+ * sharing an id only the one whose lan best suits the device language is kept. PopoutNextApp walks
+ * the rotation with an index that persists
  * between calls, while ShowMoreGames opens the dialog whose cells read MoreGameApps. Each app
  * entry downloads its icon on demand and caches it for later requests.
  */
@@ -22,6 +24,9 @@
         {
             public string id;
             public string bundleID;
+            /// <summary>
+            /// Language code or SystemLanguage name such as "fr" or "French"; empty suits any language.
+            /// </summary>
             public string lan;
             public string name;
             public string desc;
@@ -38,6 +43,12 @@
             public void OpenLinkURL()
             {
              	Application.OpenURL(store_url);
+            }
+
+            public bool IsRunningApp()
+            {
+                // Entries without a bundleID are never treated as the running game.
+                return !string.IsNullOrEmpty(bundleID) && bundleID == Application.identifier;
             }
 
             public void GetIconSprite(MonoBehaviour host, Action<Sprite> done)
@@ -66,6 +77,12 @@
         public GameObject prefabDlgPopoutApp;
         public GameObject prefabDlgMoreGames;
 
+        /// <summary>
+        /// Language kept when an app has no entry for the device language, written in the same
+        /// style as the config's lan values; empty disables the fallback.
+        /// </summary>
+        public string fallbackLanguage = "en";
+
         private List<AppInfo> _popoutApps = new List<AppInfo>();
         private List<AppInfo> _listApps = new List<AppInfo>();
         private int _nextIndex;
@@ -83,42 +100,66 @@
         {
             // Both lists are cleared and rebuilt. A missing or non-array field leaves its list
             // empty, and entries that fail to decode are logged and skipped; the rotation index is
-            // not reset.
-            _popoutApps.Clear();
-
-            JSONObject jsonPopoutApps = json.GetField("popout");
-            if (jsonPopoutApps != null && jsonPopoutApps.IsArray)
-            {
-                foreach (JSONObject jsonPopoutApp in jsonPopoutApps.list)
-                {
-                    var app = JsonUtility.FromJson<AppInfo>(jsonPopoutApp.ToString());
-                    if(app != null)
+            // not reset. The running game and entries in unsuitable languages are left out, and
+            // each id keeps only its best language variant.
+            LoadAppList(json, "popout", _popoutApps);
+            LoadAppList(json, "moregames", _listApps);
+        }
+
+        private void LoadAppList(JSONObject json, string field, List<AppInfo> apps)
+        {
+            apps.Clear();
+
+            JSONObject jsonApps = json.GetField(field);
+            if (jsonApps == null || !jsonApps.IsArray)
+            {
+                return;
+            }
+
+            string[] deviceLanguages = CurrentLanguageNames();
+            // Entries sharing a non-empty id are variants of one app; the slot stays where the
+            // first kept variant appeared and a strictly better rank replaces its holder.
+            Dictionary<string, int> slotById = new Dictionary<string, int>();
+            List<int> ranks = new List<int>();
+
+            foreach (JSONObject jsonApp in jsonApps.list)
+            {
+                var app = JsonUtility.FromJson<AppInfo>(jsonApp.ToString());
+                if(app == null)
+                {
+                    Debug.LogError("Error: AppInfo decode Json :" + jsonApp.ToString());
+                    continue;
+                }
+
+                if(app.IsRunningApp())
+                {
+                    continue;
+                }
+
+                int rank = LanguageRank(app.lan, deviceLanguages);
+                if(rank < 0)
+                {
+                    continue;
+                }
+
+                bool hasId = !string.IsNullOrEmpty(app.id);
+                int slot;
+                if(hasId && slotById.TryGetValue(app.id, out slot))
+                {
+                    if(rank < ranks[slot])
                     {
-                        _popoutApps.Add(app);
+                        apps[slot] = app;
+                        ranks[slot] = rank;
                     }
-                    else
-                    {
-                        Debug.LogError("Error: AppInfo decode Json :" + jsonPopoutApp.ToString());
-                    }
-                }
-            }
-
-            _listApps.Clear();
-            JSONObject jsonMoreGameApps = json.GetField("moregames");
-            if (jsonMoreGameApps != null && jsonMoreGameApps.IsArray)
-            {
-                foreach (JSONObject jsonMoreGameApp in jsonMoreGameApps.list)
-                {
-                    var app = JsonUtility.FromJson<AppInfo>(jsonMoreGameApp.ToString());
-                    if(app != null)
-                    {
-                        _listApps.Add(app);
-                    }
-                    else
-                    {
-                        Debug.LogError("Error: AppInfo decode Json :" + jsonMoreGameApp.ToString());
-                    }
-                }
+                    continue;
+                }
+
+                if(hasId)
+                {
+                    slotById[app.id] = apps.Count;
+                }
+                apps.Add(app);
+                ranks.Add(rank);
             }
         }
 
@@ -160,5 +201,58 @@
         {
             UI.ShowDialog(prefabDlgMoreGames);
         }
+
+        private int LanguageRank(string lan, string[] deviceLanguages)
+        {
+            // 0: device language, 1: any language, 2: fallback language, -1: unsuitable.
+            if (string.IsNullOrEmpty(lan) || lan.Trim().Length == 0)
+            {
+                return 1;
+            }
+
+            string trimmed = lan.Trim();
+            foreach (string language in deviceLanguages)
+            {
+                if (string.Equals(trimmed, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(fallbackLanguage)
+                && string.Equals(trimmed, fallbackLanguage.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        private static string[] CurrentLanguageNames()
+        {
+            // The config may name languages by short code or by SystemLanguage name.
+            SystemLanguage language = Application.systemLanguage;
+            string code = null;
+            switch (language)
+            {
+                case SystemLanguage.English: code = "en"; break;
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified: code = "zh"; break;
+                case SystemLanguage.ChineseTraditional: code = "zh-TW"; break;
+                case SystemLanguage.Japanese: code = "ja"; break;
+                case SystemLanguage.Korean: code = "ko"; break;
+                case SystemLanguage.French: code = "fr"; break;
+                case SystemLanguage.German: code = "de"; break;
+                case SystemLanguage.Spanish: code = "es"; break;
+                case SystemLanguage.Portuguese: code = "pt"; break;
+                case SystemLanguage.Russian: code = "ru"; break;
+                case SystemLanguage.Italian: code = "it"; break;
+            }
+
+            if (code == null)
+            {
+                return new string[] { language.ToString() };
+            }
+            return new string[] { code, language.ToString() };
+        }
     }
 }
